When a soft phone logout is refused, the acknowledgement shows only a bare number. Whoever reads the written message or the UI listing sees something like return code 4 and has to look up what it means, although the code that chose the number knew the reason.

Let callers optionally give a readable text along with the return code and read it back. The text should appear as an XML comment beside the return code in the written output and the listing. It must never describe a different code. The message sent to the client must not change, nor any output when no text is given.

The acknowledgement carries its outcome in one integer. `setReturnCode` stores whatever it is handed in `m_nReturnCode`, and both `write` and `showInUI` print that integer between `ReturnCode` tags. There is nowhere to put the reason, so a refusal reaches a reader as a number and nothing more. The party that picks the number is also the one that knows why, and that knowledge is lost at the moment the setter is called.

Take a refused logout with return code 4. Today the caller runs `setReturnCode(4)`, and the written text and the listing both contain `<ReturnCode>4</ReturnCode>`, followed directly by the closing tag. With the new overload the caller can run `setReturnCode(4, "Phone has an active call")`, and both outputs gain one line after the code: `<!-- Phone has an active call -->`. The code line itself is the same in both cases.

The first question is whether the text should be a real element of the message. I decide against that. The remote side expects `SFID`, `ReqID` and `ReturnCode`, and a further element would be a protocol change that nobody on the other end has agreed to. The need is local: someone reading the written output or the UI listing wants to know what the number means.

An XML comment fits that need. The output starts with an XML declaration and looks like a complete document, so an extra line of loose text would spoil it. A comment keeps it well formed as far as this line is concerned, and a parser that reads the text back still finds the same elements. It also sits right under the number it explains, which is where a reader looks.

Keeping the text out of the sent message depends on how the object is serialized. The fields carry `XmlElement` attributes, and the header says sending goes through `CXMLUtilities.sendObject`, so that helper probably uses `XmlSerializer`, which handles public fields and properties only. I therefore make the new fields private and expose the text through a method and not a property. If the helper turns out to work some other way, that has to be checked, but with the attributes in place it is the likely reading.

I could instead build a table in this class that maps known codes to texts. The code here gives me no ground for that: the only values with any stated meaning are zero for success and the example 4 for failure. A table would mean inventing meanings, and it would go stale whenever a new code appears. Letting the caller supply the text keeps the knowledge where it already is.

The existing `setReturnCode(int)` keeps its signature, and I add an overload with the text next to it. The one-argument form now also clears any text. Without that, a message set to 4 with a reason and then corrected to 0 would print a success code with the reason for a refusal beneath it. A caller who passes only a number is saying that there is no text, so the class should take it that way.

Clearing in the setter does not cover everything, because `m_nReturnCode` is a public field and anyone can assign it directly. So I also remember the code that the text was given for, in `m_nReturnTextCode`, and `getReturnText` returns the text only while the two match. With 4 and a reason set, assigning 0 straight to the field makes the getter return an empty string, and the comment line disappears from both outputs. Turning the field into a property would catch the assignment as well, but it could break code that passes the field by reference, and it is a larger change than this feature deserves.

One small leftover is that assigning 0 and then 4 directly to the field brings the text back. I accept that. The text was given for 4 and still describes 4, so nothing wrong is printed. The rule is that a text never appears beside a code it was not given for, and that holds.

The text is free-form, so it needs some care before it goes into a comment. XML does not allow two hyphens in a row inside a comment, so a text such as `busy -- retry` would make the output malformed. I split each pair with a space, giving `busy - - retry`. A single replacement pass is not enough for three hyphens, because `---` first becomes `- --`, so the replacement repeats until no pair is left and ends at `- - -`. The fixed space before the closing marker takes care of a text that ends in a hyphen.

Line breaks are the other concern. The listing holds one line of the message per list element, and a text copied from an exception message can easily span several lines. I turn every control character into a space, which also removes characters that XML 1.0 would reject, and then trim. If nothing is left after trimming, no line is produced, so a null, empty or blank text prints exactly what the number alone prints. `getReturnText` still hands back the text as the caller gave it, because the cleaning concerns only the printed form.

Both outputs need the same line under the same conditions, so one private method, `buildReturnTextLine`, builds it, and `write` and `showInUI` each ask for it right after the return code. An empty result means there is nothing to print. Doing the cleaning twice would invite the two outputs to drift apart, and the comment in `showInUI` promises that it follows the order `write` uses. That comment also says that six lines are appended, which is no longer always true, so it has to mention the optional one.

I place no restriction on pairing a text with code 0. A success may deserve a remark too, for instance that the phone was already logged out, and the header states that success depends only on the return code being zero. The text plays no part in that decision. The constructor starts with an empty text tied to code 0, so a fresh acknowledgement prints no comment.

A test should first pin down the default: after `setReturnCode(4)` the listing has six entries and the written text has no comment. With a text it should find seven entries, the comment directly after the `ReturnCode` entry, and the same line in the written output. Further cases are a later `setReturnCode(0)` and a direct assignment to `m_nReturnCode`, both of which must drop the text, then the hyphen and line break inputs, and a blank text. Finally, serializing an instance with a text through `XmlSerializer` should give the same result as one without, since that protects the message the client receives.

@@ -4,7 +4,8 @@
  * setters, then either written as XML lines, listed through showInUI, or sent through
  * CXMLUtilities.sendObject. Its interface answers mark it as a result that succeeds only for
  * return code zero and is valid only with a non-empty request ID. It exposes that request ID and
- * an empty response ID.
+ * an empty response ID. A readable text can be given along with the return code. It shows up as
+ * an XML comment in the written and listed forms only and is not part of the sent message.
  */
 using System;
 
@@ -50,6 +51,17 @@
         [XmlElement("ReturnCode")]
         public int m_nReturnCode;
 
+        /// <summary>
+        /// Readable text for the return code. It is private so that the XML serialization leaves
+        /// it out and the sent message keeps its elements.
+        /// </summary>
+        private string m_hStrReturnText;
+
+        /// <summary>
+        /// The return code for which the text was given
+        /// </summary>
+        private int m_nReturnTextCode;
+
         #region Methods
 
         /// <summary>
@@ -62,6 +74,9 @@
             m_hStrSoftPhoneId = string.Empty;
             m_hStrRequestId = string.Empty;
             m_nReturnCode = 0;
+            // No text is known yet, so nothing is printed beside the return code.
+            m_hStrReturnText = string.Empty;
+            m_nReturnTextCode = 0;
         }
 
         #endregion // Methods
@@ -97,9 +112,83 @@
         {
             // A nonzero value such as 4 makes isSuccessful return false, while 0 keeps it true.
             m_nReturnCode = f_nReturnCode;
+            // A text given earlier belongs to the earlier result and is dropped.
+            m_hStrReturnText = string.Empty;
+            m_nReturnTextCode = f_nReturnCode;
+        }
+
+        /// <summary>
+        ///  Set the return code together with a readable text that explains it.
+        ///  The text is shown by write and showInUI, but it is not sent to the client.
+        /// </summary>
+        /// <param name="f_nReturnCode"> The result of the request operation </param>
+        /// <param name="f_hStrReturnText"> The text explaining the result. Null or empty means
+        /// that there is no text. </param>
+        public void setReturnCode(int f_nReturnCode, string f_hStrReturnText)
+        {
+            setReturnCode(f_nReturnCode);
+
+            if (null != f_hStrReturnText)
+            {
+                m_hStrReturnText = f_hStrReturnText;
+            }
         }
 
         #endregion // Set methods
+
+        #region Return text methods
+
+        /// <summary>
+        /// Get the readable text of the current return code.
+        /// </summary>
+        /// <returns> The text as it was given, or an empty string if there is none for the
+        /// current return code. </returns>
+        public string getReturnText()
+        {
+            // m_nReturnCode is public and can be assigned directly. The text must not be
+            // reported for a code it was not given for.
+            if (m_nReturnTextCode != m_nReturnCode)
+            {
+                return string.Empty;
+            }
+
+            return m_hStrReturnText;
+        }
+
+        /// <summary>
+        /// Build the XML comment line that shows the text of the current return code.
+        /// </summary>
+        /// <returns> The comment line, or an empty string if there is nothing to show. </returns>
+        private string buildReturnTextLine()
+        {
+            // Line breaks and other control characters become spaces, so that the comment always
+            // stays on one line.
+            char[] hCharacters = getReturnText().ToCharArray();
+            for (int nIndex = 0; nIndex < hCharacters.Length; nIndex++)
+            {
+                if (char.IsControl(hCharacters[nIndex]))
+                {
+                    hCharacters[nIndex] = ' ';
+                }
+            }
+
+            string hText = new string(hCharacters).Trim();
+            if (0 == hText.Length)
+            {
+                return string.Empty;
+            }
+
+            // XML forbids two hyphens in a row inside a comment. One pass leaves a pair behind
+            // for three hyphens, hence the loop.
+            while (hText.Contains("--"))
+            {
+                hText = hText.Replace("--", "- -");
+            }
+
+            return string.Format("<!-- {0} -->", hText);
+        }
+
+        #endregion // Return text methods
 
         #region Interface method implementations
 
@@ -125,6 +214,14 @@
             // The return code is an int, so it always prints as digits, never as the empty element
             // in the sample above.
             f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+
+            // The text of the return code follows as a comment, if there is one.
+            string hReturnTextLine = buildReturnTextLine();
+            if (0 != hReturnTextLine.Length)
+            {
+                f_hWriter.WriteLine(hReturnTextLine);
+            }
+
             f_hWriter.WriteLine(string.Format("</{0}>", "AckSFLoggedOut"));
         }
 
@@ -136,7 +233,7 @@
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
             // A null list is ignored. Otherwise six lines are appended in the same order write
-            // uses.
+            // uses, and a seventh after the return code if there is a text for it.
             if (null == f_hStrSentString)
             {
                 return;
@@ -148,6 +245,14 @@
             f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
             f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
             f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+
+            // The text of the return code follows as a comment, if there is one.
+            string hReturnTextLine = buildReturnTextLine();
+            if (0 != hReturnTextLine.Length)
+            {
+                f_hStrSentString.Add(hReturnTextLine);
+            }
+
             f_hStrSentString.Add(string.Format("</{0}>", "AckSFLoggedOut"));
         }
 
